A scan module never reports that it has been changed. After it is moved on the diagram or given a different configuration string, asking it whether it changed still answers no, and explicitly marking it as changed has no effect either. Anything that relies on that answer to offer a save can lose the user's work. A module should report a change once its position, code, type, station number or configuration strings differ from what was last saved or loaded, or once it is marked. Saving or loading resets this. Merely opening a project must not count as a change, and saved data keeps its format.

The module has two members that exist for change tracking, and neither does anything. SetIsChanged has an empty body, so a caller that marks the module gets no effect. IsChanged returns default(bool), which is always false. Whatever happens to the module between two saves, the answer is the same.

That matters because of where the module's data lives. The comment in Save says that the code, type, station number, configuration and position are saved with the project file and that the module has no file of its own. The module is therefore the natural place to ask whether that part of the project is out of date. The diagram form assigns a new ConfigValue from the property form, so real modifications do arrive here. If the project consults IsChanged before closing, which it probably does, such a modification can be dropped without a prompt.

The obvious repair is one flag that SetIsChanged raises and IsChanged returns. It would make the mark work, but it relies on every caller remembering to mark after each assignment, and I cannot assume that they all do. The next idea is to raise the flag inside the property setters. That goes wrong on loading: XML deserialization fills a module through those same setters, so a project that has only just been opened could look modified. It would also mean giving the auto-properties explicit backing fields, which alters the field names binary serialization sees on a class marked Serializable.

So I prefer to compare values. The module remembers the six values it had at the last Save or Load, and IsChanged checks the present ones against them. The properties stay exactly as they are. The remembered values and the two flags are private, so XmlSerializer ignores them, and they carry NonSerialized, so a binary stream does not gain members either. The stored format stays put.

Take a module at Location (40, 20) whose Save has run, and then move it to (60, 20). At present IsChanged returns false before and after the move. With the comparison it returns false after Save and true after the move, because Location no longer equals savedLocation. If the user drags it back to (40, 20), it returns false again, which is right, since nothing would differ in the project file. A plain flag could not give that last answer.

The configuration string behaves the same way. With ";2,9600,8,N,1" recorded and ";2,19200,8,E,1" assigned afterwards, the present code says false and the new code says true. String inequality in C# compares contents, so assigning a clone of the same text is not a change. Going from null to an empty string does count as one; I accept that, because the diagram form already displays a null ConfigValue differently from an empty one.

Before the first Save or Load there is nothing to compare with, and the recorded flag covers that state. In it IsChanged returns false unless SetIsChanged has been called. This keeps today's answer for a module that deserialization is still filling. The price is that a newly placed module does not announce itself; adding one is a change to the project's list of modules, so it is probably for the project to notice, and a caller can still mark the module. An explicit mark wins over the comparison, so a caller can report something the six values do not cover, and the mark lasts until the next Save or Load.

Save and Load both have to take the new reference state. They keep returning true and still touch no file. In Load, the properties should already hold what the project file contained, so recording them there gives the right starting point; it still has to be checked that the project calls Load on its modules after deserializing them. If it does not, such a module reports only explicit marks until its first Save. Save has a related limit: it records at the moment it is called, so if writing the project file fails afterwards, the module already considers itself unchanged. A module without its own file cannot know better.

ClearRecord comes directly after IsChanged, and its name could suggest resetting this state as well. I leave it alone, because what its callers expect from it still has to be checked, and tying it to the saved state on a guess could hide unsaved work. The header comment does need a few more words, since Save and Load now do something besides returning true.

A test should pin down these points: a fresh module with properties assigned reports false; after Load, changing each of the six values in turn reports true, and restoring it reports false; SetIsChanged reports true even with equal values; Save returns true and brings the answer back to false. One more case should send a module through XmlSerializer and confirm that the result reports no change before and after Load.

@@ -2,7 +2,7 @@
  * Models one module placed on a scan module diagram as a project node. It records where the module
  * sits, its code text, bus type, station number and two configuration strings. It links to a
  * source ScanNode by name and carries an IO map that is kept out of XML. Save and Load return true
- * without any file access.
+ * without any file access; they only record the values that IsChanged compares with.
  */
 namespace PLCBuilder.Doc.Data
 {
@@ -115,12 +115,48 @@
 		{
 			get { return default(PLCBuilder.Doc.NodeImageIndex); }
 		}
+		/// <summary>
+		/// State at the last Save or Load, which IsChanged compares with. It is not part of the
+		/// module's data, so serialization leaves it out.
+		/// </summary>
+		[System.NonSerialized]
+		private bool recorded;
+		[System.NonSerialized]
+		private bool marked;
+		[System.NonSerialized]
+		private System.Drawing.Point savedLocation;
+		[System.NonSerialized]
+		private string savedCode;
+		[System.NonSerialized]
+		private PLCBuilder.Doc.Data.ModuleType savedType;
+		[System.NonSerialized]
+		private int savedStationNo;
+		[System.NonSerialized]
+		private string savedConfigValue;
+		[System.NonSerialized]
+		private string savedDefaultValue;
 		public ScanModule() : base()
 		{
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void SetIsChanged()
 		{
+			// The mark holds until the next Save or Load, whatever the values are.
+			marked = true;
+		}
+		/// <summary>
+		/// Takes the present values as the unchanged state and drops any mark.
+		/// </summary>
+		private void RecordState()
+		{
+			savedLocation = Location;
+			savedCode = Code;
+			savedType = Type;
+			savedStationNo = StationNo;
+			savedConfigValue = ConfigValue;
+			savedDefaultValue = DefaultValue;
+			marked = false;
+			recorded = true;
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void OnDraw(System.Drawing.Graphics gp)
@@ -135,18 +171,35 @@
 		public override bool Save(string dir, bool encry)
 		{
 			// 模块的编码、类型、站号、配置和位置随工程文件保存，模块没有自己的文件
+			RecordState();
 			return true;
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override bool Load(string dir)
 		{
-			// Returns true without reading dir, matching Save.
+			// Returns true without reading dir, matching Save. The values come from the project
+			// file, so they are the unchanged state.
+			RecordState();
 			return true;
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override bool IsChanged()
 		{
-			return default(bool);
+			if (marked)
+			{
+				return true;
+			}
+			// Before the first Save or Load the properties may still be being filled from XML.
+			if (!recorded)
+			{
+				return false;
+			}
+			return Location != savedLocation
+				|| Code != savedCode
+				|| Type != savedType
+				|| StationNo != savedStationNo
+				|| ConfigValue != savedConfigValue
+				|| DefaultValue != savedDefaultValue;
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override bool ClearRecord()
